The in-game factory can say whether a window masks block info, but nothing can ever mark a window that way. The mask list starts empty and is never filled, so the check always answers false. The window manager needs a way to register such windows.

The constructor creates MaskShowBlockInfoWindows as an empty list. IsBlockInfoMaskWindow only runs Contains against it, and no member ever adds to it, so the check returns false for every ID. The manager probably branches on IsBlockInfoMaskWindow when it shows a window, so that branch can never run today. The gap lies in the factory itself: the query exists, but the data behind it cannot be supplied.

I could hard-code IDs into the list in the constructor, the way ForceQuitWindowIDs is built. However, nothing in the class says which windows should mask block info, and guessing would change behaviour for the manager. A public registration method keeps that decision with the caller. The method needs only the factory's register, so I can validate the ID with WndRegister.HasWindow, the same check CreateWindow uses. An ID that can never be created is rejected with the same "Not Registed Window" style of log through common.log.error. It is not stored.

On edge cases, registering the same ID twice should not add a duplicate, so I guard with Contains before Add. The list stays a list, so the existing linear lookup is unchanged and nothing else about IsBlockInfoMaskWindow moves. I also document the field so it is clear the list is empty until a caller registers IDs. I extend the IsBlockInfoMaskWindow summary to say it returns false until something is registered. A test should pin three things: a fresh factory answers false, a registered ID answers true, and an unregistered ID stays false after the call.

For example, IsBlockInfoMaskWindow(WindowID.MENU_SYSTEM) returns false today no matter what the caller does. After AddBlockInfoMaskWindow(WindowID.MENU_SYSTEM) it returns true, because MENU_SYSTEM is registered in RegistAllWindow. END_INGAME_WINDOW is never registered, so AddBlockInfoMaskWindow(WindowID.END_INGAME_WINDOW) logs an error, and IsBlockInfoMaskWindow for that ID keeps returning false. Existing callers are unaffected because no signature changes.

@@ -33,6 +33,10 @@
 	/// </summary>
 	private WindowRegister WndRegister;
 
+	/// <summary>
+	/// Windows that mask the block info display. Empty after construction; filled only through
+	/// AddBlockInfoMaskWindow.
+	/// </summary>
 	private List<WindowID> MaskShowBlockInfoWindows;
 
 	/// <summary>
@@ -122,11 +126,29 @@
 	}
 
 	/// <summary>
-	/// Linear membership test against MaskShowBlockInfoWindows.
+	/// Linear membership test against MaskShowBlockInfoWindows. Returns false for every ID until
+	/// it has been passed to AddBlockInfoMaskWindow.
 	/// </summary>
 	public bool IsBlockInfoMaskWindow(WindowID WndID)
 	{
 		return this.MaskShowBlockInfoWindows.Contains(WndID);
+	}
+
+	/// <summary>
+	/// Marks a registered window as one that masks the block info display. Unregistered IDs are
+	/// logged and ignored; adding the same ID twice keeps a single entry.
+	/// </summary>
+	public void AddBlockInfoMaskWindow(WindowID WndID)
+	{
+		if (!this.WndRegister.HasWindow(WndID))
+		{
+			common.log.error("WindowInGameFactory.AddBlockInfoMaskWindow -- Not Registed Window : " + WndID, new object[0]);
+			return;
+		}
+		if (!this.MaskShowBlockInfoWindows.Contains(WndID))
+		{
+			this.MaskShowBlockInfoWindows.Add(WndID);
+		}
 	}
 
 	/// <summary>
